Building a body or a frame only works when the payload sits at the very start of its array. A length can be given, but not where the payload begins, so a caller that holds a payload inside a larger buffer has to copy it into a fresh array first.

Let callers build a body or a whole frame from any range of a buffer by passing `payloadOffset` and `payloadLength` to `Body` and `Frame`, in that order. A negative offset should be rejected as an argument error. Existing calls must keep producing the same bytes and exceptions.

`Body` takes a payload and a `payloadLength`, and its copy loop reads `payload[i]` for `i` from zero. The start is therefore fixed: the length can trim the tail of an array, but nothing can skip its head. `Frame` passes the same arguments straight to `Body` and SLIP-encodes the result, so it inherits the limit. The checking side is already more flexible, because the CRC call used on a received body takes an offset and a length.

The cost falls on anyone who sends a large block in parts. The program frames its append-device-list request from a separate payload array, and code that cuts a long list into such requests probably has to allocate and fill one array per part. `Body` then copies those bytes again into the body it returns. The first copy does nothing for the wire format; it exists only because the start cannot be stated.

I want the extra argument on `Body` itself, with the full building logic living in the five-argument form and the four-argument form calling it with offset 0. Adding the offset only to `Frame` would force `Frame` to slice the array before calling `Body`, which merely moves the copy inside this class. Writing a second complete builder next to the first would leave two places that lay out SAP, MSG, payload and CRC, and those could drift apart. Placing the offset before the length follows the order the CRC call already uses for its buffer arguments.

A concrete case: the buffer holds 01 02 03 04 05 and the wanted payload is 03 04. Today, passing length 2 copies 01 02, and passing length 4 copies 01 02 03 04; no length selects 03 04 alone. With offset 2 and length 2, the loop reads indexes 2 and 3, so `body[2]` is 03 and `body[3]` is 04. The CRC is computed over the first `2 + payloadLength` bytes of the new body, here four bytes, so the neighbours 01, 02 and 05 cannot affect it. The four-argument call with length 2 still reads indexes 0 and 1 and gives 01 02 as before.

Argument checks need some care. A negative offset gets an `ArgumentOutOfRangeException` naming `payloadOffset`, in the same manner as the existing check on a negative length. Without it, offset -1 with length 0 would pass silently and hide a caller's arithmetic mistake, since the loop would never touch the array. A null payload stays legal when the length is 0, and the offset then selects nothing. Calls through the shorter form always supply 0, so the new check can never fire for them.

A range that runs past the end is the one choice I weighed longer. At present a length greater than the array fails in the loop with an `IndexOutOfRangeException`. An up-front range check in the shared method would be tidier for the new form, but it would change the exception the shorter form raises. I leave that failure where it is and state it in the comment. Even an offset so large that the index sum wraps to a negative value still fails on the array access, and the half-filled body is never returned.

`Frame` needs only a matching five-argument form that hands the range to `Body` and encodes the result. It has a different number of parameters from the existing ones, so current calls keep binding as they do. The comment saying that only the first bytes are used would become false for the wider form, so it has to change too, and the summary at the top should mention ranges.

Tests should pin equality: a range taken from the middle of a buffer must give the same body and the same frame as that range copied into its own array. One such range should contain C0 and DB, so that escaping is covered. Further cases are a range ending exactly at the last byte, a zero-length range with a null payload, a negative offset, a range one byte too long, and offset 0 matching the four-argument call.

@@ -1,8 +1,9 @@
 /*
  * Builds and checks WiMOD HCI frames. A frame is a body of SAP, MSG, payload and a complemented
  * CRC-16 sent low byte first, SLIP-encoded between END bytes. Body and Frame produce outgoing
- * bytes, while CrcOk checks received bodies for HciMessage.FromBody. All CRC work runs through one
- * table built once when the type loads.
+ * bytes, from the start of a payload array or from a range inside a larger buffer, while CrcOk
+ * checks received bodies for HciMessage.FromBody. All CRC work runs through one table built once
+ * when the type loads.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +80,29 @@
             return (ushort)~Crc(body, offset, length, CrcInit) == CrcGood;
         }
 
-        /// Build a body, SAP MSG Payload CRC.
+        /// Build a body, SAP MSG Payload CRC, from the first payloadLength bytes of payload.
         public static byte[] Body(byte sap, byte msg, byte[] payload, int payloadLength)
         {
+            return Body(sap, msg, payload, 0, payloadLength);
+        }
+
+        /// <summary>
+        /// Build a body, SAP MSG Payload CRC, from the payloadLength bytes of payload that start
+        /// at payloadOffset. Bytes outside that range do not reach the body or its CRC.
+        /// </summary>
+        public static byte[] Body(byte sap, byte msg, byte[] payload, int payloadOffset, int payloadLength)
+        {
+            if (payloadOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("payloadOffset");
+            }
             if (payloadLength < 0)
             {
                 throw new ArgumentOutOfRangeException("payloadLength");
             }
-            // payload may be null only when payloadLength is 0. With a longer payload, only its
-            // first payloadLength bytes are used.
+            // payload may be null only when payloadLength is 0, and payloadOffset then selects
+            // nothing. A range that runs past the end of payload fails in the copy loop below
+            // with an IndexOutOfRangeException.
             if (payloadLength > 0 && payload == null)
             {
                 throw new ArgumentNullException("payload");
@@ -98,7 +113,7 @@
             body[1] = msg;
             for (int i = 0; i < payloadLength; ++i)
             {
-                body[2 + i] = payload[i];
+                body[2 + i] = payload[payloadOffset + i];
             }
             // The CRC covers SAP, MSG and payload, and its complement is stored low byte first.
             ushort fcs = (ushort)~Crc(body, 0, 2 + payloadLength, CrcInit);
@@ -150,6 +165,15 @@
             return SlipEncode(body, 0, body.Length);
         }
 
+        /// <summary>
+        /// Build a complete frame from the payloadLength bytes of payload that start at
+        /// payloadOffset, so one large buffer can be sent in parts without copying each part.
+        /// </summary>
+        public static byte[] Frame(byte sap, byte msg, byte[] payload, int payloadOffset, int payloadLength)
+        {
+            return SlipEncode(Body(sap, msg, payload, payloadOffset, payloadLength));
+        }
+
         public static byte[] Frame(byte sap, byte msg, byte[] payload, int payloadLength)
         {
             return SlipEncode(Body(sap, msg, payload, payloadLength));
